Several tutorial steps move on only when the player keeps fighting: the stretch of matches after the first level-up, the wait for enough coins to level up, and the wait for enough coins to level a teammate. All three wait silently, so a new player who stops tapping gets no sign of what to do. Bring up the existing tap hint when the player has not attacked for several seconds during these waits, and take it away once they attack again. Players who keep tapping should see no change, and each wait should still end on the same condition as today.

The tutorial has two kinds of wait. TapHint puts the fingers up and clears them when its condition holds, and Until just waits. KnockoutsStep picks between them with its _hint flag. LevelPlayer and WaitLevelTeammates use plain Until while coins build up. The plain waits assume the player already knows to keep attacking, and a newcomer may not have learned that yet.

WaitSomeStages shows the gap most clearly. It is built with Intro.MatchesToWait, which is 3, and with false for the hint. A player who scores two knockouts and then puts the phone down looking for a menu leaves _knockouts at 2. The condition 2 >= 3 stays false, and the step displays nothing however long that lasts. A hired teammate probably earns the third knockout eventually, but the player still isn't told that tapping is what they should be doing.

The simplest answer would be to pass true and show the fingers throughout. I don't want that. The silence in WaitSomeStages looks deliberate, a stretch where the player is trusted to play, and permanent fingers would nag exactly the people who have understood. The useful signal is that the player has stopped attacking, so the hint should depend on that and disappear when it stops being true.

I also considered measuring the stall by lack of progress, such as time since the last knockout or the last coin. That measures the wrong thing. A tough opponent can take a while even for someone tapping constantly, and a teammate can keep knockouts coming while the player does nothing. OnPlayerAttack on CombatManager is the direct signal. Its damage and crit values don't matter here, only the moment it fires.

Three steps need the behaviour, and only one of them counts knockouts, so it can't live in KnockoutsStep alone. I put it in a small abstract class between GuideStep and the steps, NudgedStep, with one protected coroutine, UntilOrNudge, that takes the condition to wait for. KnockoutsStep, LevelPlayer and WaitLevelTeammates derive from it. Putting it on GuideStep itself would spread a tutorial-specific delay to every guide, and the delay belongs with the other tuning values in Intro. I set NudgeSeconds to 8, long enough not to fire between ordinary bursts of tapping. It is a judgement call and easy to tune.

Inside UntilOrNudge the clock starts when the wait starts, so a player who has just dismissed a dialog gets the full eight seconds before any fingers appear. The loop first waits on Until for either the real condition or a stall. If a stall ended that wait, it moves to TapHint, which ends on the real condition or on a fresh attack. An attack only stamps _lastAttackTime, and Stalled compares that stamp with Time.time, so the same test both raises the hint and lowers it.

Take LevelPlayer with an upgrade cost of 50 and a player on 20 coins whose last attack is at second 100. Under the present lines, 20 >= 50 is false and the level has not risen, so Until keeps waiting with nothing on screen. With the new wait, Stalled becomes true at second 108 and the fingers appear. If the player attacks at second 111, the difference drops to zero, TapHint ends and clears them, and the loop returns to the quiet wait. Without further attacks the hint can return at second 119, not before.

Now take the player who never pauses for eight seconds. Stalled is false at every check, so the first Until ends only when the real condition holds, and the loop exits without reaching TapHint. That is the same sequence as the present wait, which is what makes this safe to switch on for steps that show no hint today. If the coins are already there when LevelPlayer begins, the first check of the condition succeeds and the dialog follows as before.

One subtlety is deciding which half of the combined condition ended the wait. Asking the condition again afterwards would be slightly wrong for WaitLevelTeammates: the coins could cover a level when the wait ends and be spent before the second question, and the step would go on waiting where it ends today. So each lambda stores the answer in met as it evaluates it, and the loop acts on the stored answer. Once the condition has been seen to hold, the step is over, as it is now.

KnockoutsStep is public and abstract with a protected constructor, so some other guide could derive from it with the hint off and rely on silence. I therefore don't give false a new meaning. The constructor gains a third, optional argument, nudge, defaulting to false, and only WaitSomeStages passes true. A hinted step has its fingers up from the start, so hint takes precedence if both are set. TapToBeat, with a count of 1 and the hint on, still takes the TapHint branch. The guide's step list builds its steps with parameterless constructors, as it does for CenaAddresses, and WaitSomeStages keeps its own.

In LevelPlayer only the wait for coins gets the nudge. Once the dialog has been shown, the player is meant to buy the level, and fingers over the opponent would point at the wrong thing. WaitLevelTeammates has a similar boundary: it ends as soon as any teammate is affordable, so the nudge covers only the fighting that earns the coins. If there are no teammates at all, Exists stays false and the step waits on as it does now, with the hint appearing whenever the player is idle.

I use Time.time and not the unscaled clock. If the game pauses by setting the time scale to zero, the stall clock pauses too, and the player doesn't come back from a pause to an immediate nudge. A player reading an open menu for eight seconds will get the hint, though. Whether the fingers draw above such a menu depends on the hint overlay and still has to be checked on a device. I can accept it, since an attack clears them.

The handler is subscribed when the wait begins and removed when it ends, the same pattern KnockoutsStep uses for its knockout event. If a guide is abandoned in the middle of a wait, the handler stays attached, just as the knockout handler would today. All it does is write a timestamp, and the next run resets that before waiting. UntilOrNudge is an IEnumerator yielded from Run, which Unity runs as a nested coroutine; the guide runner probably starts steps through StartCoroutine, and that is worth confirming.

A test should pin down the transitions. With no attacks, no hint shows before eight seconds and one shows from then on. An attack clears it and restarts the clock. Meeting the condition while the hint is up ends the step and clears the fingers. A player attacking every second through three knockouts in WaitSomeStages never sees it. A KnockoutsStep built with only a count and false stays silent however long it waits. Several comments also describe these waits as showing nothing, so they need rewording to stay true.

@@ -3,8 +3,9 @@
  * bringing out a boss, rigging a pack, hiring teammates) and then waits on a dialog tap or a game
  * condition. Intro holds the counts and helpers the steps share. Most waiting steps reset a field,
  * subscribe to a CombatManager, OpponentManager or LootTableManager event that sets it, wait on it
- * with Until, then unsubscribe once the wait ends. KnockoutsStep carries the knockout counting for
- * the steps that differ only in count and hint.
+ * with Until, then unsubscribe once the wait ends. NudgedStep adds a wait that brings up the tap
+ * hint while the player has stopped attacking, for the steps that move on through fighting.
+ * KnockoutsStep carries the knockout counting for the steps that differ only in count and hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +25,15 @@
     {
         /// <summary>
         /// TapToAttack waits for FirstTaps player attacks, WaitSomeStages for MatchesToWait
-        /// knockouts with no hint, KeepTapping for KnockoutsBeforeMainEvent knockouts with the
-        /// hint, and Stage1 and MainEvent hold their announcement for AnnounceSeconds.
+        /// knockouts with the hint held back until the player stalls, KeepTapping for
+        /// KnockoutsBeforeMainEvent knockouts with the hint, and Stage1 and MainEvent hold their
+        /// announcement for AnnounceSeconds. A player stalls after NudgeSeconds without an attack.
         /// </summary>
         internal const int FirstTaps = 5;
         internal const int MatchesToWait = 3;
         internal const int KnockoutsBeforeMainEvent = 2;
         internal const float AnnounceSeconds = 2f;
+        internal const float NudgeSeconds = 8f;
 
         // The HUD parts the opener hides until the first stage begins.
         internal static void SetTutorialUIVisible(bool visible)
@@ -184,17 +187,59 @@
         }
     }
 
-    // Waits for a number of knockouts, with the tap hint up if asked.
-    public abstract class KnockoutsStep : GuideStep
+    // A step with a wait that is quiet while the player fights and shows the tap hint on a stall.
+    public abstract class NudgedStep : GuideStep
+    {
+        float _lastAttackTime;
+
+        void OnPlayerAttack(double damage, bool crit)
+        {
+            _lastAttackTime = Time.time;
+        }
+
+        bool Stalled()
+        {
+            return Time.time - _lastAttackTime >= Intro.NudgeSeconds;
+        }
+
+        /// <summary>
+        /// Waits until done holds, like Until, but puts the tap hint up whenever the player has
+        /// not attacked for NudgeSeconds and takes it down again on the next attack.
+        /// </summary>
+        protected IEnumerator UntilOrNudge(System.Func<bool> done)
+        {
+            // Holds the answer that ended the wait; asking done again afterwards could differ,
+            // e.g. when the coins it looks at have just been spent.
+            bool met = false;
+            // The clock starts with the wait, so time spent in an earlier dialog is no stall.
+            _lastAttackTime = Time.time;
+            CombatManager.instance.OnPlayerAttack += OnPlayerAttack;
+            while (!met)
+            {
+                yield return Until(() => (met = done()) || Stalled());
+                if (!met)
+                {
+                    yield return TapHint(() => (met = done()) || !Stalled());
+                }
+            }
+            CombatManager.instance.OnPlayerAttack -= OnPlayerAttack;
+        }
+    }
+
+    // Waits for a number of knockouts, with the tap hint up throughout or only on a stall if asked.
+    public abstract class KnockoutsStep : NudgedStep
     {
         readonly int _count;
         readonly bool _hint;
+        readonly bool _nudge;
         int _knockouts;
 
-        protected KnockoutsStep(int count, bool hint)
+        // With hint set the fingers are up from the start, so nudge makes no difference.
+        protected KnockoutsStep(int count, bool hint, bool nudge = false)
         {
             _count = count;
             _hint = hint;
+            _nudge = nudge;
         }
 
         void OnKnockout(Opponent opponent, double reward)
@@ -206,10 +251,22 @@
         {
             _knockouts = 0;
             OpponentManager.instance.OnOpponentKnockedOut += OnKnockout;
-            // Either wait ends on the same count; only the hinted one shows fingers and clears
-            // them after. E.g. TapToBeat (1, true) ends on the first knockout with fingers up;
-            // WaitSomeStages (3, false) ends on the third with nothing shown.
-            yield return _hint ? TapHint(() => _knockouts >= _count) : Until(() => _knockouts >= _count);
+            // Every wait ends on the same count; the hinted one shows fingers throughout, the
+            // nudged one only during a stall, the plain one never. E.g. TapToBeat (1, true) ends
+            // on the first knockout with fingers up; WaitSomeStages (3, false, true) ends on the
+            // third, with nothing shown to a player who keeps attacking.
+            if (_hint)
+            {
+                yield return TapHint(() => _knockouts >= _count);
+            }
+            else if (_nudge)
+            {
+                yield return UntilOrNudge(() => _knockouts >= _count);
+            }
+            else
+            {
+                yield return Until(() => _knockouts >= _count);
+            }
             OpponentManager.instance.OnOpponentKnockedOut -= OnKnockout;
         }
     }
@@ -217,7 +274,7 @@
     public class TapToBeat : KnockoutsStep { public TapToBeat() : base(1, true) { } }
 
     // Waits until the player can pay for a level, explains it, then waits for the level.
-    public class LevelPlayer : GuideStep
+    public class LevelPlayer : NudgedStep
     {
         public override IEnumerator Run()
         {
@@ -225,8 +282,9 @@
             int startLevel = player.Level;
             // Ends on whichever comes first. E.g. at level 1 with a 50-coin cost, reaching 50
             // coins shows the dialog and then waits for level 2. If the player levels up before
-            // the dialog, the step ends without it.
-            yield return Until(() => player.Level > startLevel || InventoryManager.instance.CurrentCoins() >= player.LevelUpgradeCost());
+            // the dialog, the step ends without it. Only this wait nudges: the coins come from
+            // fighting, the level itself does not.
+            yield return UntilOrNudge(() => player.Level > startLevel || InventoryManager.instance.CurrentCoins() >= player.LevelUpgradeCost());
             if (player.Level == startLevel)
             {
                 yield return Say();
@@ -235,7 +293,7 @@
         }
     }
 
-    public class WaitSomeStages : KnockoutsStep { public WaitSomeStages() : base(Intro.MatchesToWait, false) { } }
+    public class WaitSomeStages : KnockoutsStep { public WaitSomeStages() : base(Intro.MatchesToWait, false, true) { } }
 
     // The free pack is rigged to hold the teammate AutoHire hires.
     public class FreePack : GuideStep
@@ -316,13 +374,13 @@
         }
     }
 
-    public class WaitLevelTeammates : GuideStep
-    {
-        public override IEnumerator Run()
-        {
-            // Ends once the coins cover any one teammate's level cost. With no teammates, Exists
-            // stays false and the wait goes on.
-            yield return Until(() => CombatManager.instance.GetTeammates().Exists(t => InventoryManager.instance.CurrentCoins() >= t.LevelUpgradeCost()));
+    public class WaitLevelTeammates : NudgedStep
+    {
+        public override IEnumerator Run()
+        {
+            // Ends once the coins cover any one teammate's level cost, with the tap hint up while
+            // the player stalls. With no teammates, Exists stays false and the wait goes on.
+            yield return UntilOrNudge(() => CombatManager.instance.GetTeammates().Exists(t => InventoryManager.instance.CurrentCoins() >= t.LevelUpgradeCost()));
         }
     }
 
